A custom format can give the value of a ValueResult its own format, as in V(N2), but has no say over how Vt writes the value's type. For generic or nested types the reflection name is long and hard to read in a one-line message. Let Vt accept an optional parameter: n for a short readable name, N for the same with namespaces. Anything else in the parentheses should raise a FormatException. Plain Vt must keep its present output.

The two specifiers registered here are uneven. V() is declared with an optional parameter, which goes on to StringUtilities.FormatValue, so a format author can shape the value. Vt is declared without one and always hands a null format and arg.ValueType to StringUtilities.FormatObject. Whoever writes the format string therefore gets one rendering of the type. FormatObject probably falls back on the type's own ToString, since Type does not implement IFormattable, and that is fine for Int32 but poor for generics.

Take a result holding a List of int. Today {Vt} probably prints {System.Collections.Generic.List`1[System.Int32]}, and {Vt(n)} probably prints that text with a literal (n) after it, because no parameter is declared. With the parameter in place, {Vt(n)} gives {List<Int32>} and {Vt(N)} gives {System.Collections.Generic.List<System.Int32>}. A dictionary from string to int array under n gives Dictionary<String, Int32[]>. Plain {Vt} still reaches FormatObject with the same three arguments, so its text does not move.

I considered making the readable name the plain output of Vt. That would alter text for everyone who already uses the specifier, and somebody may compare or search those messages, so the choice has to be opt-in. A separate specifier is the other route, but V() already shows the pattern of an optional parameter in parentheses, and following it keeps one specifier for one piece of information. Passing the parameter straight to FormatObject would not help either, because a Type probably has nothing to do with a format string.

The name itself needs some care. Arrays are handled first, through their element type, with a comma for each extra dimension, so a two-dimensional int array reads Int32[,]. Arrays of arrays come out in the order reflection uses for them, not the C# order, and I accept that. The arity suffix after the backtick is cut, and generic arguments are written by the same routine, so nesting works at any depth. Under N a nested type also gets its declaring types, otherwise the namespace would sit directly in front of the inner name and point at something that does not exist. For a type nested in a generic one, all arguments appear at the end, as in List.Enumerator<Int32> with its namespaces; that is a readable label, not compilable C#.

A parameter other than n or N raises a FormatException, the usual .NET answer to a bad format, instead of quietly choosing a rendering. The one compatibility cost is a custom format that already has an opening parenthesis directly after Vt as literal text: it is now read as a parameter. That seems unlikely, and escaping the parenthesis probably avoids it. A null type takes the old path whatever the parameter says, because there is no name to build. The comment above the specifiers speaks only of FormatValue and has to cover both parameters, and the class documentation should tell format authors about the two letters.

Tests should pin that plain Vt gives the same text as before, that n and N give the strings above for List<int>, and that a nested type such as Environment.SpecialFolder gives SpecialFolder and System.Environment.SpecialFolder. They should also cover a two-dimensional array, a type without a namespace under N, and the exception for an unknown letter. It still has to be checked that the base class lets an exception from a specifier reach the caller.

@@ -1,7 +1,7 @@
 /*
  * Extends the operation-result formatter to ValueResult. It keeps the inherited section selection
  * and redefines the four standard formats so that success sections also print the value (V) and,
- * in F and G, its type (Vt).
+ * in F and G, its type (Vt). Custom formats can ask for a readable type name with Vt(n) or Vt(N).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a class that can format instances of the <see cref="ValueResult" /> class.
     /// </summary>
+    /// <remarks>
+    /// In custom formats, Vt takes an optional parameter: Vt(n) writes a short type name such as
+    /// List&lt;Int32&gt;, and Vt(N) writes the same name with namespaces and declaring types.
+    /// </remarks>
     [ComVisible(false)]
     public class ValueResultFormatter : OperationResultFormatter
     {
@@ -48,9 +52,37 @@
                 "*** Failure: Mb",
                 "*** Failure C: Mb"}), true);
             // Typed to ValueResult because the formatter's own argument type is OperationResult;
-            // the optional parameter goes to FormatValue.
+            // the optional parameter of V goes to FormatValue, that of Vt selects the type name style.
             DefineCustomSpecifier<ValueResult>("V()", (arg, parameter, formatProvider) => StringUtilities.FormatValue(formatProvider, parameter, arg.Value));
-            DefineCustomSpecifier<ValueResult>("Vt", (arg, formatProvider) => StringUtilities.FormatObject(formatProvider, null, arg.ValueType));
+            DefineCustomSpecifier<ValueResult>("Vt()", (arg, parameter, formatProvider) => FormatValueType(formatProvider, parameter, arg.ValueType));
+        }
+
+        // Without a parameter, or without a type to name, the plain rendering applies.
+        private static string FormatValueType(IFormatProvider formatProvider, string parameter, Type type)
+        {
+            if (type == null || String.IsNullOrEmpty(parameter))
+                return StringUtilities.FormatObject(formatProvider, null, type);
+            if (parameter != "n" && parameter != "N")
+                throw new FormatException("The type name style '" + parameter + "' is not supported; use 'n' or 'N'.");
+            return GetTypeName(type, parameter == "N");
+        }
+
+        // Type.Name marks generic types with a backtick and their arity; the arguments replace that suffix.
+        private static string GetTypeName(Type type, bool qualified)
+        {
+            if (type.IsArray)
+                return GetTypeName(type.GetElementType(), qualified) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            string name = type.Name.Split('`')[0];
+            if (qualified)
+            {
+                for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+                    name = outer.Name.Split('`')[0] + "." + name;
+                if (!String.IsNullOrEmpty(type.Namespace))
+                    name = type.Namespace + "." + name;
+            }
+            if (type.IsGenericType)
+                name += "<" + String.Join(", ", Array.ConvertAll(type.GetGenericArguments(), argument => GetTypeName(argument, qualified))) + ">";
+            return name;
         }
     }
 }
